The step in AnalizeBatteryStatus that compares and stores the new power and battery states is longer than its logic, and its pass-through catch hides where a rejected value was thrown. Make it shorter and clearer. Notifications and exception types stay the same, but the stack trace should point to the real origin.

AnalizeBatteryStatus declares bPowerSupplyChanged and bBatteryChanged as false near its top, well before either is used. Once the new states are known, two separate if blocks turn them to true when the stored value differs. Each flag is therefore just the result of one inequality, spread over a declaration and a four-line branch. A reader has to check that nothing in between touches the flags before trusting them.

The setters then sit in a try block whose only handler catches IllegalParameterException and runs throw e. That handles nothing: the same exception object leaves the method either way. It does have a side effect, because throw e restarts the stack trace at the rethrow, so the frame of the setter that refused the value is lost. A bare throw would keep the trace, but it would leave a handler with no job, so I prefer to let the exception propagate by itself. The type, message and object that a caller catches are the same; only the trace becomes more precise.

I declare each flag where its comparison is made and initialise it directly from that comparison. The order matters: both comparisons must still come before SetPowerSupplyState and SetBatteryState, otherwise stored and new values would always match. The existing comment already says this and stays true. Take a stored power state of 1015 and a new one of 1016: today the flag starts false and the branch makes it true, while the new line yields true at once. With 1015 on both sides the branch is skipped and the flag stays false, and the direct comparison also gives false.

If SetBatteryState throws after SetPowerSupplyState has succeeded, the power state is already stored. That is so today and remains so, since the present handler undoes nothing. A test should pin down the flags for no change, a change in only one state and a change in both, and should check that an IllegalParameterException from a setter still reaches the caller.

@@ -30,9 +30,6 @@
 				throw new IllegalParameterException(1004, "abyData");
 			}
 
-			bool bPowerSupplyChanged = false;
-			bool bBatteryChanged = false;
-
 			int iPowerSupplyState = 0;
 			int iBatteryState = 0;
 
@@ -70,25 +67,11 @@
 
 			// Change flags are computed before the setters run, because after the setters the
 			// stored and new values would always match.
-			if (m_PrinterStatePropStruct.GetPowerSupplyState() != iPowerSupplyState)
-			{
-				bPowerSupplyChanged = true;
-			}
-
-			if (m_PrinterStatePropStruct.GetBatteryState() != iBatteryState)
-			{
-				bBatteryChanged = true;
-			}
-
-			try
-			{
-				m_PrinterStatePropStruct.SetPowerSupplyState(iPowerSupplyState);
-				m_PrinterStatePropStruct.SetBatteryState(iBatteryState);
-			}
-			catch (IllegalParameterException e)
-			{
-				throw e;
-			}
+			bool bPowerSupplyChanged = m_PrinterStatePropStruct.GetPowerSupplyState() != iPowerSupplyState;
+			bool bBatteryChanged = m_PrinterStatePropStruct.GetBatteryState() != iBatteryState;
+
+			m_PrinterStatePropStruct.SetPowerSupplyState(iPowerSupplyState);
+			m_PrinterStatePropStruct.SetBatteryState(iBatteryState);
 
 			// Only the flags for states that really changed are passed on, so repeated identical
 			// replies raise no duplicate notifications.
